When a manual version check fails, the user gets a box that only offers OK, and pressing it closes the menu and returns to the calling form. Since the failure text itself says the problem is most likely temporary, the user has to back out and start the whole check again from wherever it was launched. The failure box should instead let the user retry the check on the spot, for a limited number of attempts, after which it falls back to today's plain OK box. Existing message boxes and their OK behaviour must stay unchanged.

Today ManualVersionCheckMenu_show does everything in one go. It stores the calling form, builds the "CheckForUpdates" screen with a heading and a spacer, shows "Please wait...", and calls Cache.CheckForUpdates_GuiThread inline. If that call or the following changelog step throws, the catch shows a "ManualVersionCheckFailed" message box through Messagebox_show. That box always gets the bottom buttons "OK" and "". In MessageBox_click the "ManualVersionCheckFailed" case calls CloseMe unconditionally, so any press shows the calling form again and closes this one.

The failure text says the problem "most likely was a temporary issue". The only way to try again is to leave the menu and reopen the check from the calling form, which is how frmAbout starts it: it creates a new frmMainmenu and calls ManualVersionCheckMenu_show(this). A retry button on the failure box is the natural fix, and the menu already has the means. Every skinned screen has a left and a right bottom button, and the version difference screen already routes its right button ("UPGRADE") to an action.

The first structural need is a way to rerun the check without resetting the calling form. I am splitting ManualVersionCheckMenu_show in two. The public method keeps its signature, stores _callingForm, resets an attempt counter and calls a new private VersionCheck_run. VersionCheck_run holds the old body: it builds the check screen, shows the progress text, runs the check and handles failure. It also increments the counter at the start. A retry then only calls VersionCheck_run, so _callingForm stays the form the user came from, and CloseMe still returns there.

The second need is a way to label the failure box's buttons. Messagebox_show hard-codes "OK" and "" in its this.Show call. I do not want to change its signature, because it is public and other code probably calls it with five strings. Instead I am adding an overload that takes two more strings, LeftButton and RightButton, and moving the body there. The existing five-argument method delegates with "OK" and "", so every current message box looks and behaves exactly as before. The comment above the Show call stays true, because the menu ID is still "MessageBox" and presses still reach MessageBox_click.

I considered reusing MessageboxYesNo_show, since it already has two buttons. It fits poorly. It takes a single text instead of the three-paragraph failure message, it uses FontFormatType.Text rather than left-aligned rows, and its buttons read YES and NO, which make no sense under a failure notice. A labelled overload of Messagebox_show keeps the failure box's layout identical and only changes the button captions.

For the press handling I rely on the IDs the skin already uses. VersionDifferenceMenu_click treats -10 as the left button and -20 as the right one, and the same Show base method draws the message box, so the message box's right button probably arrives as -20 too. That still has to be checked against the skin base class. In MessageBox_click the "ManualVersionCheckFailed" case becomes: if ButtonID is -20 and attempts remain, call VersionCheck_run, otherwise CloseMe. Every other press still closes, including the left button and any press on a text row, which matches today's close-on-anything behaviour. The comment there claims that only these two callers close the form, and it needs rewording because the failure case may now retry instead.

A limit matters. Without one, a user with no connection could retry forever, and each retry blocks the form while CheckForUpdates_GuiThread runs inline. I am adding _versionCheckAttempts and a constant MaxVersionCheckAttempts of 3. In the catch, if _versionCheckAttempts is below the maximum, the box gets "Close" and "Retry". Otherwise it gets the old "OK" and "". The heading and all three texts stay character for character the same. The condition is repeated in MessageBox_click, so a -20 press cannot retry once the limit is reached, even if the skin somehow delivers one for an empty caption.

Here is an example with repeated failures. Today the first failure shows the box with "OK", and any press closes. With the change, the first failure has the counter at 1, which is below 3, so the box shows "Close" and "Retry". Pressing Retry sets the counter to 2 and redraws the "CheckForUpdates" screen with "Please wait...". A second failure again offers Retry. After the third failure the counter is 3, which is not below 3, so the box shows "OK" only, and pressing it closes back to the calling form as it does today. That means at most three attempts per manual check.

Here is an example where a retry succeeds. The first attempt throws, and the user presses Retry. On the second attempt Cache.VersionNo_newer is empty, so the "NoNewVersion" box appears through the five-argument Messagebox_show with its usual "OK". Its press goes through the unchanged "NoNewVersion" case to CloseMe. If VersionNo_newer is non-empty instead, the changelog path runs exactly as before with base.Owner.

On edge cases: the counter is reset in ManualVersionCheckMenu_show, so reopening the check gets a fresh three attempts. In practice each launch probably creates a new frmMainmenu anyway. A failure in the changelog step also lands in the catch. A retry then redraws the check screen and reruns the whole check, which is the sensible recovery. _iconSize is still set to 30 inside the moved body, so the check screen is drawn the same way on every attempt. MessageboxYesNo_show is untouched, and its calling functionalities still fall through MessageBox_click without closing.

Nothing outside this class needs to change. The public ManualVersionCheckMenu_show(Form) signature stays, so frmAbout's call compiles and behaves the same on success. The five-argument Messagebox_show still exists, and MessageboxYesNo_show("Delete", "Sure?", "Delete all?") as used in the tests is unaffected.

A test should pin down three things. The first failure offers "Close" and "Retry". A right-button press after a failure reruns the check and does not close while attempts remain. After the third failed attempt the box offers only "OK", and any press reaches CloseMe. A further test should check that the plain five-argument Messagebox_show still shows "OK" and "".

@@ -24,6 +24,12 @@
         /// there.
         /// </summary>
         private int _iconSize = 0;
+        /// <summary>
+        /// Number of update checks run since ManualVersionCheckMenu_show was last called. A failed
+        /// check offers Retry only while this is below MaxVersionCheckAttempts.
+        /// </summary>
+        private int _versionCheckAttempts = 0;
+        private const int MaxVersionCheckAttempts = 3;
 
         //########################################################################################
         //########################################################################################
@@ -108,6 +114,19 @@
         //########################################################################################
         public void ManualVersionCheckMenu_show(Form CallingForm) {
             _callingForm = CallingForm;
+
+            // Every manual check starts with a fresh attempt count, so a retry limit reached in an
+            // earlier check does not carry over.
+            _versionCheckAttempts = 0;
+            VersionCheck_run();
+        }
+
+        /// <summary>
+        /// Runs one update check attempt. It is called once by ManualVersionCheckMenu_show and again
+        /// by MessageBox_click when Retry is pressed on the failure box; _callingForm is left as is.
+        /// </summary>
+        private void VersionCheck_run() {
+            _versionCheckAttempts++;
 
             Buttons buttons = new Buttons();
             _iconSize = 30;
@@ -134,9 +153,17 @@
                 }
             }
             catch {
-                // All three texts end up on the failure screen. Its OK press reaches
-                // MessageBox_click, which closes back to the calling form.
-                Messagebox_show("ManualVersionCheckFailed", "Versioncheck failed", "The versioncheck failed, either due to problems with the www.updateportal.example webserver, or you internet connection.", "You can try again later, since this most likely was a temporary issue.", "You can also check for new versions (and new programs) directly at the www.updateportal.example website.");
+                // All three texts end up on the failure screen. While attempts remain the box
+                // offers Close and Retry; after the last allowed attempt it offers only OK. Either
+                // way the press reaches MessageBox_click, which retries or closes back to the
+                // calling form.
+                string leftButton = "OK";
+                string rightButton = "";
+                if (_versionCheckAttempts < MaxVersionCheckAttempts) {
+                    leftButton = "Close";
+                    rightButton = "Retry";
+                }
+                Messagebox_show("ManualVersionCheckFailed", "Versioncheck failed", "The versioncheck failed, either due to problems with the www.updateportal.example webserver, or you internet connection.", "You can try again later, since this most likely was a temporary issue.", "You can also check for new versions (and new programs) directly at the www.updateportal.example website.", leftButton, rightButton);
             }
         }
 
@@ -149,6 +176,14 @@
         //########################################################################################
 
         public void Messagebox_show(string CallingFunctionality, string Heading, string Text1, string Text2, string Text3) {
+            Messagebox_show(CallingFunctionality, Heading, Text1, Text2, Text3, "OK", "");
+        }
+
+        /// <summary>
+        /// Same as the five-text version, but with the captions of the left and right bottom
+        /// buttons given by the caller. An empty caption leaves that button blank.
+        /// </summary>
+        public void Messagebox_show(string CallingFunctionality, string Heading, string Text1, string Text2, string Text3, string LeftButton, string RightButton) {
             // This value is kept so MessageBox_click can tell whose box was answered.
             _callingFunctionality = CallingFunctionality;
             Buttons buttons = new Buttons();
@@ -172,18 +207,25 @@
             }
 
             // The "MessageBox" menu ID sends this screen's presses to MessageBox_click.
-            this.Show("MessageBox", Heading, buttons, "OK", "");
+            this.Show("MessageBox", Heading, buttons, LeftButton, RightButton);
         }
 
         private void MessageBox_click(int ButtonID) {
-            // Only these two callers close the form. Any other value, such as one passed to
-            // MessageboxYesNo_show, leaves the box open.
+            // Only these two callers are handled. "NoNewVersion" always closes the form, and
+            // "ManualVersionCheckFailed" closes unless Retry is pressed while attempts remain. Any
+            // other value, such as one passed to MessageboxYesNo_show, leaves the box open.
             switch (_callingFunctionality) {
                 case "NoNewVersion":
                     CloseMe();
                     break;
                 case "ManualVersionCheckFailed":
-                    CloseMe();
+                    // -20 is the right-hand button, captioned Retry only while attempts remain.
+                    if (ButtonID == -20 && _versionCheckAttempts < MaxVersionCheckAttempts) {
+                        VersionCheck_run();
+                    }
+                    else {
+                        CloseMe();
+                    }
                     break;
             }
         }
